The C-V sweep conversion is inconsistent about missing output names. For G-B and R-X, a missing imaginary-part name (BName or XName) only logs a warning and falls back to "B" or "X". A missing CName, GName or RName instead stops the conversion with an unhandled lookup failure. The same happens when a name entry exists but holds no value.

Every impedance output name should get the same lenient handling. When a name is absent or empty, use the plain symbol of its quantity (C, G, R, B or X) and log the same warning, so that files with partial naming still convert.

ConvertOutput builds the output list of a C-V sweep from Measurement.ImpedanceMode.Model. It takes node1 and unit from the CMU channel and uses GROUND as node2. Cp-G and Cs-Rs each add two real outputs, and G-B and R-X each add one complex output of mode X. Every output is named from a parameter entry, and those entries are read in two different ways.

The real-part names CName, GName and RName are read as param[key][0] with no guard. The imaginary-part names BName and XName are first checked with ContainsKey. If they are missing, the code logs a 20009 warning, logs a "Using 'B' for ..." line and falls back to a fixed name.

So the file already takes a clear position: an output name is cosmetic, and a missing one should not abort the test. It applies that position to only two of the five names. With Cp-G and no GName entry, the dictionary indexer throws KeyNotFoundException. That is not one of the dedicated exception types this reader throws elsewhere, such as NotFoundException or UnsupportedImpedanceModeException, so it probably aborts the conversion of the whole test with a less helpful message.

There is a second, quieter gap, and it affects even the guarded names. ContainsKey only proves the key exists. An entry that is present but holds an empty list still fails at [0], with ArgumentOutOfRangeException this time. A fallback that covers "missing" should also cover "present but empty", because both mean the name is not known.

I want every output name to be resolved the same way. Use the first value when the entry exists and has at least one value. Otherwise log the warning and use the symbol of the quantity. The defaults follow the pattern that is already there: "C" for CName, "G" for GName, "R" for RName, and the existing "B" and "X" for BName and XName.

The straightforward way is one private helper that takes the parameter dictionary, the key and the default name, and returns the name to use. It writes the same two log lines the BName and XName branches write today. The warning stays "20009: The element: {0} is not found in the search target: {1}." with "Parameter" as the target, and the note becomes "Using '{0}' for {1}.", with the default and the key filled in.

For BName and XName the texts come out identical to today's. The G-B and R-X branches shrink from an if/else block each to a single assignment of ImagName. I keep the helper as an instance method and not a static one, because I only know Logging is used from instance code here. Probably it is a static class, but an instance method works either way.

The code itself suggests an alternative: copy the existing ContainsKey/else block into the Cp-G and Cs-Rs cases for each name. That would mean six near-identical blocks carrying the same warning text. It would also leave the empty-list case unhandled unless every copy gained a Count check. A shared helper keeps the warning wording in one place and makes the empty check impossible to forget.

I also considered throwing NotFoundException for missing names, as ConvertBias does for a missing SMU or CMU channel. That contradicts the BName and XName behaviour, and it would make the converter stricter than it is now. A channel really is needed to build the sweep, while a name is not.

Some things deliberately stay as they are. Measurement.ImpedanceMode.Model is still read directly, and an unknown model still ends in UnsupportedImpedanceModeException, because without a model there is nothing sensible to default to. The modes, the YorZ choice (Y for G-B, Z for R-X), the nodes, the unit and the order of outputs do not change. Files that carry all their names produce exactly the same header. I also update the doc comment on ConvertOutput and the comment above the switch, so that both state the fallback now applies to every output name and not only to the imaginary parts.

Take a first example: model Cp-G with CName "Cp" and no GName entry. Today the first output "Cp" is added, and then param["Measurement.ImpedanceMode.GName"] throws KeyNotFoundException. After the change, the outputs are "Cp" with mode C and "G" with mode G. The log gains "20009: The element: Measurement.ImpedanceMode.GName is not found in the search target: Parameter." and "Using 'G' for Measurement.ImpedanceMode.GName.".

A second example: model G-B with GName "Gp" and BName "Bp". Both today and afterwards, this gives one output "Gp" of mode X, with YorZ Y and ImagName "Bp", and nothing is logged. If BName were an empty list, today it would throw ArgumentOutOfRangeException. Afterwards it gives ImagName "B" with the warning.

One ordering detail: in G-B and R-X the real-part name is resolved when the output is constructed, and the imaginary-part name right after. If both are missing, the warning for GName (or RName) comes before the one for BName (or XName). That is the order a reader of the log would expect.

A test should cover each of the four models with all names present and show the outputs are unchanged. It should cover each model with every name missing and check the default names and that one warning per missing name is logged. It should check an entry present with an empty list. Finally, it should confirm that an unknown model still throws UnsupportedImpedanceModeException, and that a missing Model entry is still not silently defaulted.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Adds the outputs of Measurement.ImpedanceMode.Model. All outputs take node1 and unit
-        /// from the CMU channel and use GROUND as node2.
+        /// from the CMU channel and use GROUND as node2. An output name entry that is missing or
+        /// empty is replaced by the symbol of its quantity (C, G, R, B or X) with a warning.
         /// </summary>
         private void ConvertOutput(Dictionary<string, List<string>> param)
         {
@@ -119,46 +120,27 @@
             switch (param["Measurement.ImpedanceMode.Model"][0])
             {
                 // Cp-G and Cs-Rs add two real outputs each; G-B and R-X add a single complex
-                // output (mode X).
+                // output (mode X). A missing or empty name entry is only a warning; the output
+                // is then named after its quantity (C, G, R, B or X).
                 case "Cp-G": // Capacitance Parallel - Conductance
-                    output.Add(new M.MdmOutput(param["Measurement.ImpedanceMode.CName"][0], M.MdmMode.C, node1, node2, unit));
-                    output.Add(new M.MdmOutput(param["Measurement.ImpedanceMode.GName"][0], M.MdmMode.G, node1, node2, unit));
+                    output.Add(new M.MdmOutput(GetOutputName(param, "Measurement.ImpedanceMode.CName", "C"), M.MdmMode.C, node1, node2, unit));
+                    output.Add(new M.MdmOutput(GetOutputName(param, "Measurement.ImpedanceMode.GName", "G"), M.MdmMode.G, node1, node2, unit));
                     break;
                 case "Cs-Rs": // Capacitance Series - Resistance
-                    output.Add(new M.MdmOutput(param["Measurement.ImpedanceMode.CName"][0], M.MdmMode.C, node1, node2, unit));
-                    output.Add(new M.MdmOutput(param["Measurement.ImpedanceMode.RName"][0], M.MdmMode.R, node1, node2, unit));
+                    output.Add(new M.MdmOutput(GetOutputName(param, "Measurement.ImpedanceMode.CName", "C"), M.MdmMode.C, node1, node2, unit));
+                    output.Add(new M.MdmOutput(GetOutputName(param, "Measurement.ImpedanceMode.RName", "R"), M.MdmMode.R, node1, node2, unit));
                     break;
                 case "G-B": // Conductance-Susceptance
-                    output.Add(new M.MdmOutput(param["Measurement.ImpedanceMode.GName"][0], M.MdmMode.X, node1, node2, unit));
+                    output.Add(new M.MdmOutput(GetOutputName(param, "Measurement.ImpedanceMode.GName", "G"), M.MdmMode.X, node1, node2, unit));
                     // Y marks the complex output as admittance, R-X uses Z. The real part takes
                     // GName and the imaginary part BName.
                     output[output.Count - 1].YorZ = M.MdmAdmittanceImpedanceType.Y;
-                    if (param.ContainsKey("Measurement.ImpedanceMode.BName"))
-                    {
-                        output[output.Count - 1].ImagName = param["Measurement.ImpedanceMode.BName"][0];
-                    }
-                    else
-                    {
-                        // A missing BName is only a warning; the imaginary part is then named "B".
-                        Logging.AppendWarningText(string.Format("20009: The element: {0} is not found in the search target: {1}.", "Measurement.ImpedanceMode.BName", "Parameter"));
-                        Logging.AppendText(string.Format("Using 'B' for {0}.", "Measurement.ImpedanceMode.BName"));
-                        output[output.Count - 1].ImagName = "B";
-                    }
+                    output[output.Count - 1].ImagName = GetOutputName(param, "Measurement.ImpedanceMode.BName", "B");
                     break;
                 case "R-X": // Resistance-Reactance
-                    output.Add(new M.MdmOutput(param["Measurement.ImpedanceMode.RName"][0], M.MdmMode.X, node1, node2, unit));
+                    output.Add(new M.MdmOutput(GetOutputName(param, "Measurement.ImpedanceMode.RName", "R"), M.MdmMode.X, node1, node2, unit));
                     output[output.Count - 1].YorZ = M.MdmAdmittanceImpedanceType.Z;
-                    if (param.ContainsKey("Measurement.ImpedanceMode.XName"))
-                    {
-                        output[output.Count - 1].ImagName = param["Measurement.ImpedanceMode.XName"][0];
-                    }
-                    else
-                    {
-                        // A missing XName is only a warning; the imaginary part is then named "X".
-                        Logging.AppendWarningText(string.Format("20009: The element: {0} is not found in the search target: {1}.", "Measurement.ImpedanceMode.XName", "Parameter"));
-                        Logging.AppendText(string.Format("Using 'X' for {0}.", "Measurement.ImpedanceMode.XName"));
-                        output[output.Count - 1].ImagName = "X";
-                    }
+                    output[output.Count - 1].ImagName = GetOutputName(param, "Measurement.ImpedanceMode.XName", "X");
                     break;
                 // Any other model aborts this test with UnsupportedImpedanceModeException.
                 default:
@@ -166,5 +148,21 @@
                     throw new UnsupportedImpedanceModeException("Measurement.ImpedanceMode.Model", param["Measurement.ImpedanceMode.Model"][0]);
             }
         }
+
+        /// <summary>
+        /// Returns the first value of an output name entry. When the entry is missing or holds no
+        /// value, a 20009 warning is logged and the given default name is returned instead.
+        /// </summary>
+        private string GetOutputName(Dictionary<string, List<string>> param, string key, string defaultName)
+        {
+            if (param.ContainsKey(key) && (param[key].Count > 0))
+            {
+                return param[key][0];
+            }
+
+            Logging.AppendWarningText(string.Format("20009: The element: {0} is not found in the search target: {1}.", key, "Parameter"));
+            Logging.AppendText(string.Format("Using '{0}' for {1}.", defaultName, key));
+            return defaultName;
+        }
     }
 }
